Launch URLs built from a template contain stray "&" separators when some listed parameters have no value, and a bare "name=" when a value expands to nothing. Parameters without a value should leave no trace in the query string, so that launch URLs are well formed.

GetParameterWithValue signals "no value" by returning string.Empty, but the join that consumes its results does not treat that as absence. string.Join("&", ...) puts a separator around every item, empty or not. With the names "a,b,c", where a is 1, c is 3 and b has no value, transformedParameters is "a=1&&c=3" today. With "a,b" and no value for either, it is "&". That is not empty, so the string.IsNullOrEmpty check right after the join takes it for real parameters.

There is a second way for a missing value to leak through. A value is itself expanded with GetProcessedUrlTemplate before it is encoded, and the result is not checked again. If the value of a consists only of a template section whose names have no values, the expansion should come back empty, and the method then returns "a=". A parameter whose value turns out to be nothing should be treated like one that never had a value.

I filter the empty pairs between Select and string.Join, because that is where the separators arise. Cleaning up the joined text afterwards, by collapsing "&&" and trimming the ends, would repair a string that need not be malformed in the first place. For the nested case I check parameterValue again after the expansion and let both empty cases fall through to one return of string.Empty, which the filter then drops. After this, "a,b,c" gives "a=1&c=3", "a,b" without values gives an empty string, and the value that expands to nothing contributes no pair.

The order of the remaining pairs and their encoding stay as they are, and names are still split without trimming. A receiver that relies on seeing "a=" for an empty expansion would notice the difference, but that is probably not the case here. Tests should pin down a missing name at the start, in the middle and at the end of the list, a list where every name lacks a value, a nested value that expands to nothing, and a list where all names have values and the result is unchanged.

@@ -92,10 +92,10 @@
             if (match.Success && match.Groups.Count > 1)
             {
                 // Names are split on commas without trimming, so "a, b" looks up " b" and finds no
-                // property. A name without a value still adds an empty item to the join.
-                var transformedParameters = string.Join("&", match.Groups[1].Value.Split(',').Select((parameter) => {
-                    return GetParameterWithValue(parameter, queryParams, launchClient, npApiSupported);
-                }));
+                // property. A name without a value is left out of the join, so it adds no stray "&".
+                var transformedParameters = string.Join("&", match.Groups[1].Value.Split(',')
+                    .Select((parameter) => GetParameterWithValue(parameter, queryParams, launchClient, npApiSupported))
+                    .Where((pair) => !string.IsNullOrEmpty(pair)));
 
                 if (!string.IsNullOrEmpty(transformedParameters))
                 {
@@ -120,10 +120,14 @@
                 // The value is expanded with the same inputs before encoding, so a value holding
                 // its own template becomes a nested, encoded URL.
                 parameterValue = GetProcessedUrlTemplate(parameterValue, queryParams, launchClient, npApiSupported);
-                return parameter + "=" + System.Web.HttpUtility.UrlEncode(parameterValue);
+                if (!string.IsNullOrEmpty(parameterValue))
+                {
+                    return parameter + "=" + System.Web.HttpUtility.UrlEncode(parameterValue);
+                }
             }
-            else
-                return string.Empty;
+
+            // A missing value and a value that expands to nothing both give no pair at all.
+            return string.Empty;
         }
 
         private string GetValueFromQueryParams(QueryParams queryParams, string parameter, string launchClient, string npApiSupported)
